The account tests cover each step once, mostly for a single kind of user. Several gaps follow from that. Sign-up is only checked with ANEST1, and nobody logs in with the fields it leaves filled. A repeated sign-up is never tried. The off-line login only checks the message text. Log-out with no play under way is never covered. Logging in again after a log-out is never covered. MF.Deslogar is tried only for the professor. The professor's login state and his second class item go unchecked. The suite should cover these account flows end to end, for both a student and the professor.

This file exercises accounts, classes, log-out and telemetry in university mode against the web-service stand-in. Each test drives the scene through `Sessao.Run` scripts and then reads the UI, `PlayerPrefs` and the stand-in's store through `Ler`. The helpers at the top already package the common steps. `Universidade` opens the scene in university mode. `Entrar` fills and sends the login, and `Cadastrar` fills and sends the sign-up. `NovoAluno` creates a student directly in the store, and `Recebidos` waits for reports. What the file lacks is breadth. Almost every flow is walked once, with one account and one class code.

Sign-up is the clearest case. `CadastroVoltaAoLoginComEmailESenha` signs up with "ANEST1" and checks that the account holds class "11". Elsewhere the file already ties more codes to ids. A CLINICA2 student who adds LIVRE3 ends with turmas "12" and "13", and typing "anest1" into the class field upper-cases it. No test shows that the sign-up stores the id each code stands for. None shows that a lower-case code typed into the sign-up still lands on the right class. And the sign-up's promise, login panel filled with e-mail and password, is never cashed in: nobody presses login with those fields afterwards. I want one theory over the four codes. In it, "ANEST1", "anest1", "CLINICA2" and "LIVRE3" must give turma "11", "11", "12" and "13". The test then calls `CheckLoginButtonAction` without setting any field, checks the logged-in state, and checks that the class list holds exactly the one item with the upper-cased code.

The logged-in state is checked field by field in `LoginGuardaOUsuarioEMostraAsTurmas`. It covers `currentUser` and `userid`, the active `pnlLogged` and `txtLoggedAs`, the active `pnlMyClasses`, and `currentMenu` equal to 14. Several new tests need the same check, so I gather those assertions into a small helper next to `Visivel`, taking the e-mail and expected id. I leave the original test alone rather than rewrite it. A second helper sends the log-out through the dialog: `ShowLogoutDialog`, `LogoutYes`, then two frames. This is the same script the long log-out test runs, minus its wait.

A repeated sign-up is the next gap. `CadastroMostraCadaErro` gets "E-mail already registered" only for the seeded professor's address. A sign-up that has just succeeded should make its own e-mail count as taken too. The new test signs up ana with ANEST1, then tries again from the login panel with another password and CLINICA2. It expects the e-mail error with field 1 tinted, the sign-up panel still open, and two accounts in the store. The earlier test shows the store starts with a single account after failed sign-ups. The stored account must still carry "abc123" and "11", so the second attempt changes nothing. I count the accounts with LINQ's `Count()`, since `Contas` is only known here as something `Assert.Single` accepts.

`LoginMostraErrosETingeCampos` has two weak spots. First, its error phase ends by asserting that no session was counted, but it never shows that a good login still works after the errors and tints. I add two steps after the `UltimaSessao` check. An entirely empty login must tint both fields and count nothing. A correct professor login must then reach the logged-in state with id "1", with `UltimaSessao` at 1. The professor's id "1" is what the telemetry test already reads from his actions. Second, the off-line phase checks only the text "No internet connection" and the empty user. The server's own error is shown in red, in a visible error line, with the logged-in bar hidden, and the off-line error deserves the same checks.

The forgot-password test uses only the seeded professor as a known address. I add a student created by `NovoAluno` after the other cases. That e-mail must get the same blue "sent" message. This shows the lookup reads the live store, not a fixed list.

For the student's class screen, `AlunoAdicionaESelecionaTurmas` never says that a student is not treated as a professor. The professor test asserts `isProfessor`, the professor-panel button, and a hidden `btnAddClass`. I add the mirror image right after the student's first item is read. The student's flags must be off, the add-class button shown, and the logged-in state must carry `conta.Id`. The add-class button being shown before it is expanded is an inference from how the test then calls `ExpandAddClassBtn`, and it still has to be confirmed against the scene.

`ProfessorVeSuaAreaPrimeiro` checks the code line of the first class ("Class code: ANEST1") but not the second. I add "Class code: CLINICA2" and the logged-in state with id "1". After `Refresh`, the test only counts three items. It should also check that the order comes back as "professor", "ANEST1", "CLINICA2", since the professor's area must stay first after a rebuild. I keep the count and add the sequence.

Log-out is covered only through the long student test, where a play is under way. A professor logging out with nothing running should send exactly one session report with the contract's keys, e-mail, id "1" and numSession "1". Its interval should be at least the one second waited. No play should be sent, and the scene should reload onto the login panel with the bar hidden. Checking `Jogadas` after the session has arrived is fair, because the stand-in still receives a request whose scene was unloaded.

Logging in again after a log-out is the flow most likely to break silently. The first login stores numSession "1", and `UltimaSessao` stays 0 while logins fail, so the session number probably comes from the stand-in's counter. After log-out, reload and a second login, I expect numSession "2", `UltimaSessao` 2 and the class list rebuilt with "Anestesiologia I". After a second log-out, two session reports should arrive numbered "1" and "2", both for the student's e-mail. The two logins are separated by a full round trip, so arrival order should follow session order.

`DeslogarLimpaOUsuarioERecarrega` runs only for the professor. I turn it into a theory over the professor and a student. A student is created in every case so the professor row still logs in as before. Every existing assertion stays. I add a check that the user was logged in first, and that the login panel comes back after the reload. I also add a short sleep before asserting that neither a session nor a play arrived. This copies the pause `AcoesSoSaoEnviadasNoModoUniversidade` uses before asserting emptiness, so a late report cannot slip past the check.

Finally, the telemetry test checks the contract's keys only on the "AboutScreen" action. The "Login" action has to honour the same contract, so I assert the key list on every received action and the professor's e-mail on the first. This is stricter than today and drops nothing.

No production name changes. The Deslogar test keeps its method name, and its only change there is from fact to theory. `Theory` and `InlineData` come from the xUnit namespace the file already imports. Thread, LINQ, `PlayerPrefs` and `Color` are already in use. The comment above the Deslogar test is widened to say it covers both kinds of user.

@@ -57,6 +57,24 @@
 
 		static bool Visivel(Component c) { return c.transform.parent.gameObject.activeSelf; }
 
+		// Confirms the log-out dialog: the play and session reports, then the scene reloaded.
+		static void Sair(Sessao s)
+		{
+			s.Run("call MenuFunctionsUniversity.ShowLogoutDialog\ncall MenuFunctionsUniversity.LogoutYes\nframes 2");
+		}
+
+		// The state a successful login leaves: the user and id kept, the logged-in bar and the class list shown.
+		static void Logado(Sessao s, string email, string id)
+		{
+			var mf = s.Get<MenuFunctions>();
+			Assert.Equal(email, PlayerPrefs.GetString("currentUser"));
+			Assert.Equal(id, PlayerPrefs.GetString("userid"));
+			Assert.True(mf.pnlLogged.activeSelf);
+			Assert.Equal(email, mf.txtLoggedAs.text);
+			Assert.True(mf.pnlMyClasses.activeSelf);
+			Assert.Equal(14, mf.currentMenu);
+		}
+
 		// A sign-up with six filled fields returns to the login panel with e-mail and password filled.
 		[Fact]
 		public void CadastroVoltaAoLoginComEmailESenha()
@@ -71,6 +89,46 @@
 				Assert.Equal("Register successfully done.\nPlease, login", mf.loginError.text);
 				var conta = Ler(d => d.ContaPorEmail("ana@aluno.example"));
 				Assert.Equal(("Joao Silva", "abc123", "Univ X", "11"), (conta.Nome, conta.Senha, conta.Universidade, conta.Turmas.Single()));
+			}
+		}
+
+		// Each class code given to the sign-up lands on the new account as that class's id, upper-cased as typed;
+		// logging in with the fields the sign-up left filled enters the account, its list holding that class only.
+		[Theory]
+		[InlineData("ANEST1", "ANEST1", "11")]
+		[InlineData("anest1", "ANEST1", "11")]
+		[InlineData("CLINICA2", "CLINICA2", "12")]
+		[InlineData("LIVRE3", "LIVRE3", "13")]
+		public void CadastroGuardaATurmaEEntraNaContaNova(string digitado, string codigo, string turma)
+		{
+			using (var s = Universidade())
+			{
+				Cadastrar(s, "ana@aluno.example", "abc123", "abc123", digitado);
+				var conta = Ler(d => d.ContaPorEmail("ana@aluno.example"));
+				Assert.Equal(turma, Ler(d => conta.Turmas.Single()));
+				s.Run("call MenuFunctions.CheckLoginButtonAction\nframes 4");
+				Logado(s, "ana@aluno.example", conta.Id.ToString());
+				Assert.Equal("1", PlayerPrefs.GetString("numSession"));
+				Assert.Equal(codigo, Itens(s).Single().code);
+			}
+		}
+
+		// Signing up again with an e-mail just registered is refused like any taken e-mail; the first account stays as it was.
+		[Fact]
+		public void CadastroRepetidoEhRecusado()
+		{
+			using (var s = Universidade())
+			{
+				Cadastrar(s, "ana@aluno.example", "abc123", "abc123", "ANEST1");
+				Cadastrar(s, "ana@aluno.example", "outra1", "outra1", "CLINICA2");
+				var mf = s.Get<MenuFunctions>();
+				Assert.Equal("E-mail already registered", mf.signupError.text);
+				Assert.True(Visivel(mf.signupError));
+				Assert.True(mf.signupPanel.activeSelf);
+				Assert.Equal(Tinto, mf.signupFields[1].colors.normalColor);
+				Assert.Equal(2, Ler(d => d.Contas.Count()));
+				var conta = Ler(d => d.ContaPorEmail("ana@aluno.example"));
+				Assert.Equal(("abc123", "11"), (conta.Senha, Ler(d => conta.Turmas.Single())));
 			}
 		}
 
@@ -154,11 +212,23 @@
 				Entrar(s, "professor", "prof123");
 				Assert.Equal(Tinto, mf.loginFields[0].colors.normalColor);
 				Assert.Equal(0, Ler(d => d.UltimaSessao));
+				// Both fields empty: both tinted, nothing sent.
+				Entrar(s, "", "");
+				Assert.Equal(Tinto, mf.loginFields[0].colors.normalColor);
+				Assert.Equal(Tinto, mf.loginFields[1].colors.normalColor);
+				Assert.Equal(0, Ler(d => d.UltimaSessao));
+				// The errors and tints do not stand in the way of a right login.
+				Entrar(s, "professor@dentalsim.example", "prof123");
+				Logado(s, "professor@dentalsim.example", "1");
+				Assert.Equal(1, Ler(d => d.UltimaSessao));
 			}
 			using (var s = Universidade(servidor: false))
 			{
 				Entrar(s, "professor@dentalsim.example", "prof123");
-				Assert.Equal("No internet connection", s.Get<MenuFunctions>().loginError.text);
+				var mf = s.Get<MenuFunctions>();
+				Assert.Equal(("No internet connection", Color.red), (mf.loginError.text, mf.loginError.color));
+				Assert.True(Visivel(mf.loginError));
+				Assert.False(mf.pnlLogged.activeSelf);
 				Assert.Equal("", PlayerPrefs.GetString("currentUser"));
 			}
 		}
@@ -181,6 +251,11 @@
 				Assert.Equal(Tinto, mf.forgotFields[0].colors.normalColor);
 				s.Run("set MenuFunctions.forgotFields[0].text ninguem@x.example");
 				Assert.Equal(Color.white, mf.forgotFields[0].colors.normalColor);
+				// An account created after the scene opened is found as well.
+				NovoAluno("ANEST1");
+				s.Run("set MenuFunctions.forgotFields[0].text joao@aluno.example\ncall MenuFunctions.ForgotButtonAction\nframes 2");
+				Assert.Equal(("Your password was sent to your e-mail", Color.blue), (mf.forgotError.text, mf.forgotError.color));
+				Assert.True(Visivel(mf.forgotError));
 			}
 		}
 
@@ -196,6 +271,10 @@
 				var mf = s.Get<MenuFunctions>();
 				var mfu = s.Get<MenuFunctionsUniversity>();
 				Assert.Equal("Professor Ana Souza, Professor Carlos Lima", Itens(s).Single().professors.text);
+				// A student gets the add-class button, not the professor's panel.
+				Logado(s, "joao@aluno.example", conta.Id.ToString());
+				Assert.False(mfu.isProfessor || mfu.btnProfessorPanel.activeSelf);
+				Assert.True(mfu.btnAddClass.activeSelf);
 
 				s.Run("call MenuFunctionsUniversity.ExpandAddClassBtn\nset MenuFunctionsUniversity.inputClass.text LIVRE3\ncall MenuFunctionsUniversity.BtnAddClass\nframes 3");
 				Assert.Equal(new[] { "CLINICA2", "LIVRE3" }, Itens(s).Select(i => i.code));
@@ -244,6 +323,8 @@
 				Assert.Contains("info.example/professor", itens[1].moreInfo.text);
 				Assert.Equal(1, itens[1].img.sprite.texture.width);
 				Assert.Null(itens[2].img.sprite);
+				Assert.Equal("Class code: CLINICA2", itens[2].professors.text);
+				Logado(s, "professor@dentalsim.example", "1");
 				Assert.True(mfu.isProfessor && mfu.btnProfessorPanel.activeSelf && mfu.btnRefresh.gameObject.activeSelf);
 				Assert.False(mfu.btnAddClass.activeSelf);
 
@@ -258,6 +339,7 @@
 
 				s.Run("call MenuFunctionsUniversity.Refresh\nframes 3");
 				Assert.Equal(3, Itens(s).Length);
+				Assert.Equal(new[] { "professor", "ANEST1", "CLINICA2" }, Itens(s).Select(i => i.code));
 				Assert.True(mfu.btnRefresh.interactable);
 				Assert.False(mfu.refreshLoading.activeSelf);
 			}
@@ -310,19 +392,73 @@
 			}
 		}
 
-		// MF.Deslogar clears the user and reloads the scene, sending nothing.
-		[Fact]
-		public void DeslogarLimpaOUsuarioERecarrega()
+		// A professor logging out with no play under way sends only the session, with his id and session number.
+		[Fact]
+		public void ProfessorSaiEnviaSoASessao()
 		{
 			using (var s = Universidade())
 			{
 				Entrar(s, "professor@dentalsim.example", "prof123");
 				var mf = s.Get<MenuFunctions>();
+				s.Run("wait 1");
+				Sair(s);
+				var sessao = Recebidos(d => d.Sessoes, 1).Single();
+				Assert.Equal("useremail userid interval device SO appVersion numSession", string.Join(" ", sessao.Campos.Keys));
+				Assert.Equal(("professor@dentalsim.example", "1", "1"), (sessao["useremail"], sessao["userid"], sessao["numSession"]));
+				Assert.True(int.Parse(sessao["interval"]) >= 1);
+				Assert.Empty(Ler(d => d.Jogadas));
+				Assert.Equal("", PlayerPrefs.GetString("currentUser"));
+				Assert.NotSame(mf, s.Get<MenuFunctions>());
+				Assert.True(s.Get<MenuFunctions>().loginPanel.activeSelf);
+				Assert.False(s.Get<MenuFunctions>().pnlLogged.activeSelf);
+			}
+		}
+
+		// Logging in again after logging out starts the next session: its number grows, and each session report carries its own.
+		[Fact]
+		public void EntrarDeNovoDepoisDeSairContaOutraSessao()
+		{
+			using (var s = Universidade())
+			{
+				var conta = NovoAluno("ANEST1");
+				Entrar(s, "joao@aluno.example", "abc123");
+				Sair(s);
+				Assert.Equal("", PlayerPrefs.GetString("currentUser"));
+
+				Entrar(s, "joao@aluno.example", "abc123");
+				Logado(s, "joao@aluno.example", conta.Id.ToString());
+				Assert.Equal("2", PlayerPrefs.GetString("numSession"));
+				Assert.Equal(2, Ler(d => d.UltimaSessao));
+				Assert.Equal("Anestesiologia I", Itens(s).Single().title.text);
+
+				Sair(s);
+				var sessoes = Recebidos(d => d.Sessoes, 2);
+				Assert.Equal(new[] { "1", "2" }, sessoes.Select(r => r["numSession"]));
+				Assert.All(sessoes, r => Assert.Equal("joao@aluno.example", r["useremail"]));
+				Assert.Empty(Ler(d => d.Jogadas));
+			}
+		}
+
+		// MF.Deslogar clears the user and reloads the scene, sending nothing, for a professor and a student alike.
+		[Theory]
+		[InlineData("professor@dentalsim.example", "prof123")]
+		[InlineData("joao@aluno.example", "abc123")]
+		public void DeslogarLimpaOUsuarioERecarrega(string email, string senha)
+		{
+			using (var s = Universidade())
+			{
+				NovoAluno("ANEST1");
+				Entrar(s, email, senha);
+				Assert.Equal(email, PlayerPrefs.GetString("currentUser"));
+				var mf = s.Get<MenuFunctions>();
 				s.Run("call MenuFunctions.Deslogar\nframes 2");
 				Assert.Equal("", PlayerPrefs.GetString("currentUser"));
 				Assert.NotSame(mf, s.Get<MenuFunctions>());
+				Assert.True(s.Get<MenuFunctions>().loginPanel.activeSelf);
 				Assert.False(s.Get<MenuFunctions>().pnlLogged.activeSelf);
+				Thread.Sleep(200);
 				Assert.Empty(Ler(d => d.Sessoes));
+				Assert.Empty(Ler(d => d.Jogadas));
 			}
 		}
 
@@ -341,7 +477,8 @@
 				s.Run("call MyClassListItem#0.ButtonClick\ncall MenuFunctions.Back\ncall MenuFunctions.Back\ncall MenuFunctions.ShowAboutPanel\nframes 2");
 				var acoes = Recebidos(d => d.Acoes, 2);
 				Assert.Equal(new[] { "Login", "AboutScreen" }, acoes.Select(a => a["action"]));
-				Assert.Equal("useremail userid turmaid action v1 v2 v3 appVersion", string.Join(" ", acoes[1].Campos.Keys));
+				Assert.All(acoes, a => Assert.Equal("useremail userid turmaid action v1 v2 v3 appVersion", string.Join(" ", a.Campos.Keys)));
+				Assert.Equal("professor@dentalsim.example", acoes[0]["useremail"]);
 				Assert.Equal(("professor@dentalsim.example", "1", "1", "0.3"), (acoes[1]["useremail"], acoes[1]["userid"], acoes[1]["turmaid"], acoes[1]["appVersion"]));
 			}
 		}
